The annual load flow energy report drops any node whose phase A, B and C load energies cancel out, such as 5, -5 and 0 kWh, from both the page and the load export. Only nodes with zero energy on all three phases should be left out, so that real load energy isn't silently missing.

Both the page table and the load export decide whether a node took part in the load flow by adding its three phase energies and comparing the sum with 0.0f. A zero sum is not the same as three zeros, because positive and negative phases can offset each other. The comment above the export check already states the intent: rows with all values equal to zero should be skipped. The arithmetic is looser than that. Negative phase energies probably come from nodes where generation outweighs demand on a phase; whether the solver produces them still has to be checked, but nothing in these lines rules them out.

Take a node with 5, -5 and 0. Today the sum is 0, the `continue` runs, and the node appears in neither output. With each phase compared separately, lgA is not zero, so the node passes the check. A node with 0, 0, 0 is still skipped and one with 1.5, 0, 0 is still kept. Adding also loses precision: 1, 100000000 and -100000000 can sum to 0 in single precision, and separate comparisons avoid that as well.

I considered summing absolute values, but three comparisons say exactly what is meant and involve no arithmetic. I also don't want a tolerance. The present rule is an exact zero, and a threshold would start hiding nodes with very small loads that are listed today. Any row skipped under the new condition has a zero sum, so no node that currently passes can disappear. A NaN phase passes both the old and the new test.

The two checks have to change together, since the export is meant to match the listed nodes. The comments that describe a zero-sum rule need to follow. The results code that constructs this report from a system and its data is unaffected. A test should feed rows of 0, 0, 0, then 1.5, 0, 0, then 5, -5, 0, and expect only the first to be missing from both the page and the export.

@@ -1,7 +1,7 @@
 /*
  * Builds the annual load flow energy report: an HTML page with a per-node load energy table,
  * followed by a per-line losses table, each giving phases A, B and C in kWh. Nodes whose three
- * load energies sum to exactly zero are left out of both the page and the load export. Every line
+ * load energies are all exactly zero are left out of both the page and the load export. Every line
  * that resolves to a DessLine is listed. For export, GetData yields the load items and GetData2
  * the loss items. Each is wrapped in a TableDataSet whose title and CSV header depend on a flag
  * saying which kind it holds.
@@ -77,7 +77,9 @@
                 float lgC = ( float )row["LoadEnergyC"];
 
                 // NOT PART OF THE LOAD FLOW
-                if ( lgA + lgB + lgC == 0.0f )
+                // Each phase is tested by itself, because phases of opposite sign can sum to zero
+                // on a node that does carry load energy.
+                if ( lgA == 0.0f && lgB == 0.0f && lgC == 0.0f )
                     continue;
 
                 ID = ( int )row["ID"];
@@ -157,8 +159,9 @@
         private IList<BindingDataItem> GetLoadData()
         {
 
-            // Applies the same exact-zero-sum rule as the page table, so the exported load rows
-            // match the listed nodes: loads of 0, 0, 0 are skipped, while 1.5, 0, 0 are kept.
+            // Applies the same all-phases-zero rule as the page table, so the exported load rows
+            // match the listed nodes: loads of 0, 0, 0 are skipped, while 1.5, 0, 0 and 5, -5, 0
+            // are kept.
             List<BindingDataItem> set = new List<BindingDataItem>();
 
             // FOR EXPORT
@@ -174,7 +177,7 @@
                 float lgB = ( float )row["LoadEnergyB"];
                 float lgC = ( float )row["LoadEnergyC"];
 
-                if ( lgA + lgB + lgC == 0.0f )
+                if ( lgA == 0.0f && lgB == 0.0f && lgC == 0.0f )
                     continue;
 
 
